Simplify the bookkeeping in SwiftBlockSequence. Reading keeps a count of bytes left, although what it has to report is bytes consumed, so the result must be worked back by subtraction at the end. The rule for which blocks are dropped sits inline as a negated condition, the remaining-budget rule is explained twice, and blocks get into the list by two different routes. The tag lookup also spells out a plain first-match search by hand. Make the class easier to follow, with identical results for callers: same indexes, same lookups, same byte counts, same blocks kept, same exceptions.

The class is a thin wrapper around a list of SwiftBlock, yet several of its members take a longer way round than they need. None of this is a wrong result. The cost falls on whoever next touches the reading loop, who has to invert both a counter and a condition to see what it does.

The loop in Read is the main case. It starts nBytesLeft at nMaxBytes, subtracts each block's bytes, and finally returns nMaxBytes - nBytesLeft. The value the method promises is the bytes consumed, and no variable holds it until the return expression. I want the loop to carry that total directly, starting at zero and growing by what each block reads, with the budget for the next block computed at the one call that needs it. The return is then just the total.

Take nMaxBytes of 100 with blocks that read 40 and 58 bytes and then 2 bytes of trailing whitespace. Today nBytesLeft goes 100, 60, 2, 0, the loop stops, and 100 - 0 gives 100. With a running total the values are 0, 40, 98, 100, the loop stops because 100 is not below 100, and 100 is returned. The budgets handed to the blocks are 100, 60 and 2 either way. If instead the second block reads nothing, the present code breaks with 60 left and returns 40, and the new code breaks with a total of 40 and returns that.

The boundary cases hold as well. With nMaxBytes of 0 the present condition nBytesLeft > 0 fails at once and the result is 0; nTotalBytes < nMaxBytes is equally false at 0 and 0. If a block ever reported more than its budget, which it probably never does, the old counter would go negative and the new total would pass the limit; both end the loop and return the same sum. I considered a do/while form, but it would construct and read a block even with a zero budget, so the while stays.

The second awkward spot is the test that decides whether a block is kept. It asks whether the tag or the value has any length, while its comment describes the opposite situation, a block where both are empty. I give that situation a name, a small private IsBlank, and move the explanation about trailing whitespace there. The order of evaluation matters slightly: today the value is only looked at when the tag is empty, and a check that the tag is empty and the value is empty short-circuits in the same way. A blank block still counts towards the total, so in the example above all 100 bytes are reported while only two blocks are stored. The method summary does not mention that today, so I add it there, and I drop the inline comment on the budget, which only repeats the summary.

Then there are the two ways into the list. Add goes through a cast to IList purely to get an index back, while Read appends to m_vBlocks directly. The generic list's own Add followed by Count - 1 gives the same index: the first block added to an empty sequence yields 0, the next yields 1. Read can then call Add and ignore the index, leaving a single line in the class that appends. The null check in Add costs nothing there, because the loop has just constructed the block.

The tag indexer walks the list, returns the first block whose Tag equals sTag, and falls through to null. That is exactly what List.Find does, including the null for no match, since SwiftBlock is used as a reference type here. With blocks tagged "1", "2" and "2", asking for "2" gives the earlier of the two, and asking for "5" gives null, before and after. A dictionary keyed by tag would be faster on paper, but it would need its own rule for duplicates and would have to be kept in step with the ordered list, which is more machinery rather than less. The check for a null sTag stays ahead of the search.

As for callers, SwiftMessage clears its sequence and then returns the result of Read as its own, so the byte count is the value I must be most careful to preserve. No public signature changes, and the new helper is private and static because it needs nothing from the sequence.

A test should pin down the reading loop first: an input with trailing whitespace, checking both the returned count and the number of blocks enumerated, an input that ends before the limit, and a limit of zero. Beside that, a short test that Add returns 0 and then 1, and that lookup by a duplicated tag returns the first block and by an unknown tag returns null, covers the rest.

@@ -23,7 +23,9 @@
             if (aBlock == null)
                 throw new ArgumentNullException();
 
-            return ((IList)m_vBlocks).Add(aBlock);
+            m_vBlocks.Add(aBlock);
+
+            return m_vBlocks.Count - 1;
         }
 
         public SwiftBlock this[string sTag]
@@ -33,13 +35,7 @@
                 if (sTag == null)
                     throw new ArgumentNullException();
 
-                foreach (SwiftBlock aBlock in m_vBlocks)
-                {
-                    if (aBlock.Tag == sTag)
-                        return aBlock;
-                }
-
-                return null;
+                return m_vBlocks.Find(aBlock => aBlock.Tag == sTag);
             }
         }
 
@@ -51,6 +47,7 @@
         /// <summary>
         /// Reads blocks until nMaxBytes are consumed or a block reads nothing; returns bytes
         /// consumed. Each block is given the remaining count, so the total stays within the limit.
+        /// Blank blocks count towards the total but are not kept.
         /// </summary>
         public int Read(Stream aInputStream, int nMaxBytes)
         {
@@ -60,24 +57,31 @@
             if (nMaxBytes < 0)
                 throw new ArgumentOutOfRangeException();
 
-            int nBytesLeft = nMaxBytes;
+            int nTotalBytes = 0;
 
-            while (nBytesLeft > 0)
+            while (nTotalBytes < nMaxBytes)
             {
                 SwiftBlock aBlock = new SwiftBlock();
-                int nBytesRead = aBlock.Read(aInputStream, nBytesLeft);
-                if (nBytesRead == 0)
+                int nBlockBytes = aBlock.Read(aInputStream, nMaxBytes - nTotalBytes);
+                if (nBlockBytes == 0)
                     break;
 
-                // Whitespace alone after the last block reads as an empty tag and value.
-                if (aBlock.Tag.Length > 0 || aBlock.Value.Length > 0)
-                    m_vBlocks.Add(aBlock);
+                nTotalBytes += nBlockBytes;
 
-                // Each block is limited to the remaining budget; the loop ends when it is used up.
-                nBytesLeft -= nBytesRead;
+                if (!IsBlank(aBlock))
+                    Add(aBlock);
             }
 
-            return nMaxBytes - nBytesLeft;
+            return nTotalBytes;
+        }
+
+        /// <summary>
+        /// True for a block with neither tag nor value, which is how whitespace alone after the
+        /// last block reads.
+        /// </summary>
+        private static bool IsBlank(SwiftBlock aBlock)
+        {
+            return aBlock.Tag.Length == 0 && aBlock.Value.Length == 0;
         }
     }
 }
